The ordinary Kalman filter recomputes the prediction variance, the gain vector and the state covariance at every position. For a time-invariant model the covariance often settles after a few observations, and from then on that work repeats the same numbers, which is wasteful on long series with large states.

Callers should be able to give a relative tolerance below which the covariance counts as settled, so that the filter then reuses those quantities. Missing observations must bring the full recursion back, and time-varying models must never use the shortcut. It stays off by default, and callers can read how many positions benefited.

The recursion is the one given in the class summary: f = Z P Z', C = T P Z', then a = T a + C e/f and P = T P T' - C C'/f + Q. Today Pred calls ZVZ for f without any condition, and once it has a usable e it always goes on to ZM and TX for C. Next always starts with TVT on P and always ends the variance part with AddQ. None of this depends on whether P has actually moved since the position before.

Only e and a depend on the observed values. The quantities f, C and P depend on the model and on which positions are missing. If Z, T and Q do not vary with time and an observed position leaves P as it found it, the next observed position must produce the same f, the same C and the same P again. That is the repeated work, and TVT is probably the most expensive part of it for a dense transition.

A one-dimensional case shows it. Take Z = 1, T = 1, Q = 1 and a starting P of 2. At position 0, f and C are both 2, and P becomes 2 - 4/2 + 1 = 1. At position 1, f and C are 1, and P becomes 1 - 1 + 1 = 1. Position 2 and every observed position after it then give f = 1, C = 1 and P = 1, and the present code still derives them each time.

With a tolerance of 1e-9, position 0 changes P by 1, far above the threshold, so nothing is reused. Position 1 changes it by 0, so from position 2 the filter keeps f, C and P and only works out e and the new mean. If a is 5 and y is 7 there, e is 2 and a becomes 5 + 2 * 1/1 = 7, exactly what the full recursion gives.

Missing observations are the delicate part, since they remove the gain term. If position 3 in that example is missing, P has to become 1 + 1 = 2, so Next must run the variance update even though the state was settled. The flag then has to drop, because position 4 needs f = 2 and C = 2. P returns to 1 there, position 5 confirms that it holds, and position 6 can reuse again. Over positions 0 to 6 the reuse count is therefore 2. For the same reason a missing position may never declare P settled: an unchanged P without the gain term says nothing about what an observed position would do to it.

I compare P before and after a whole update instead of watching f alone. A stable f is cheaper to test, but it is a single number, and two different covariances can share it while other entries are still moving. P is symmetric, so the lower triangle is enough, and the comparison costs little beside the products it can save. The copy has to be taken just before the update. A zero-filled buffer standing in for the first previous value would be wrong when the first observation drives P to exactly zero, because that would look settled while f still belonged to the old P.

The threshold is relative to the largest absolute entry of P, so rescaling the whole series does not change when the shortcut starts. I use a non-strict comparison, which lets a P that is zero before and after an update count as settled. The weakness is that a state with entries of very different sizes is judged by its largest one, so a small component could still be drifting below the threshold. A caller with such a model should choose a tighter value.

A loose tolerance has a visible price, since the f and C being kept were computed from P as it stood before the last update. In the example, a tolerance of 1 would accept the move from 2 to 1, and position 2 would be the third position still, but position 1 would already report f = 2 where the full recursion gives 1. That is the approximation the caller asks for, and it is the reason the feature must be optional. A small change in one step is also not a bound on the distance to the limit when convergence is slow, so the tolerance should be described as a test on the change between positions and nothing stronger.

The default is therefore 0, meaning off. In that case no buffer is allocated, the settled flag can never become true, and f, C and P follow the same calls in the same order as now. Negative values and NaN fail the same positive test and also mean off. The smoothers and other code in the program that build a filter and call Process do not set a tolerance, so they keep the full recursion.

The model's own IsTimeInvariant decides whether the check is set up at all. I prefer it to the narrower test on the transition equation, because a measurement row that varies would change f and C even with a fixed P. I take it that models report this property reliably, which probably matters already for how their matrices are loaded. The setup belongs at the start of Process, before the initializer runs, so that a second run on the same object begins with a clean flag and a zero count even if initialization fails.

For structure, I move the variance half of Next into its own method. Next then decides whether that method is needed and carries on with the mean as before, which keeps the missing-value rule in a single condition. Reusing C also relies on nobody writing to it between positions. Next only adds it into other vectors, and results objects probably only read the state when they save it, but that is worth checking for each implementation.

Tests should compare runs with and without a small tolerance on a time-invariant model and require e, f, C, P and a to agree closely at every position, both for a complete series and for one with a gap after convergence. The one-dimensional example can pin the count at 2. A time-varying model with a tolerance set should report 0, and so should any model at the default. A second Process call on the same filter should give the same count as the first.

@@ -17,6 +17,7 @@
     /// (DKInitializer by default); the filter starts at the first position after it.
     /// For each position t it computes e = y - Z a, f = Z P Z', C = T P Z' (the results see
     /// this predicted state), then a = T a + C e/f and P = T P T' - C C'/f + Q.
+    /// When SteadyStateTolerance is set, f, C and P are kept as they are once P has settled.
     /// </summary>
     /// <typeparam name="F">Type of state space form</typeparam>
     public class Filter<F> where F : ISsf
@@ -47,6 +48,15 @@
         /// W; m_idxR lists the state rows hit by the residuals when the model has R.
         /// </summary>
         private Matrix m_Q, m_WQW, m_W;
+
+        /// <summary>
+        /// m_P0 holds the lower triangle of P before its last update; it is null when the steady
+        /// state is not looked for. m_steady is set when that update left P unchanged.
+        /// </summary>
+        private double m_tol;
+        private double[,] m_P0;
+        private bool m_steady;
+        private int m_nsteady;
         #endregion
 
         public Filter()
@@ -88,6 +98,25 @@
         public int DiffuseCount
         {
             get { return m_ndiffuse; }
+        }
+
+        /// <summary>
+        /// Largest change of P between two positions, relative to its largest entry, for which P
+        /// is considered as settled. The filter then reuses f, C and P until the next missing
+        /// value. Only used with time-invariant models; 0 (default) or less disables it.
+        /// </summary>
+        public double SteadyStateTolerance
+        {
+            get { return m_tol; }
+            set { m_tol = value; }
+        }
+
+        /// <summary>
+        /// Number of positions of the last processing that reused f, C and P
+        /// </summary>
+        public int SteadyCount
+        {
+            get { return m_nsteady; }
         }
 
         public bool Process(ISsfData data, IFilteringResults rslts)
@@ -100,6 +129,7 @@
             m_dim = m_ssf.StateDim;
             m_pos = 0;
             m_end = m_data.Count;
+            InitSteady();
 
             // Must come before InitQ, because Initialize moves m_pos past the diffuse positions
             // and InitQ loads the model at that position.
@@ -150,7 +180,9 @@
         /// </summary>
         private void Pred()
         {
-            m_state.f = m_ssf.ZVZ(m_pos, m_state.P.SubMatrix());
+            // In the steady state, the f of the previous position still holds.
+            if (!m_steady)
+                m_state.f = m_ssf.ZVZ(m_pos, m_state.P.SubMatrix());
             // With data, a NaN observation counts as missing; without data, only the missing flags
             // are checked and e is set to 0.
             if (m_data.HasData)
@@ -171,6 +203,12 @@
             }
             else
                 m_state.e = 0;
+            if (m_steady)
+            {
+                // C still holds T P Z' from the previous position.
+                ++m_nsteady;
+                return;
+            }
             // C is first set to Z P, which equals P Z' since P is symmetric, and then T is applied
             // to give T P Z'.
             m_ssf.ZM(m_pos, m_state.P.SubMatrix(), m_state.C);
@@ -178,10 +216,12 @@
         }
 
         /// <summary>
-        /// Next predicted state
-        /// </summary>
-        private void Next()
-        {
+        /// Next P, followed by the check that it has settled
+        /// </summary>
+        private void NextVariance()
+        {
+            if (m_P0 != null)
+                SaveP();
             // P becomes T P T' before the gain term is removed, which matches C = T P Z' built
             // from the earlier P.
             m_ssf.TVT(m_pos, m_state.P.SubMatrix());
@@ -198,6 +238,45 @@
                 while (i.Next());
             }
             AddQ(m_pos, m_state.P);
+            // Without the gain term, an unchanged P says nothing about the observed positions.
+            m_steady = m_P0 != null && !m_state.IsMissing && HasSettled();
+        }
+
+        private void InitSteady()
+        {
+            m_steady = false;
+            m_nsteady = 0;
+            m_P0 = m_tol > 0 && m_ssf.IsTimeInvariant ? new double[m_dim, m_dim] : null;
+        }
+
+        private void SaveP()
+        {
+            for (int i = 0; i < m_dim; i++)
+                for (int j = 0; j <= i; j++)
+                    m_P0[i, j] = m_state.P[i, j];
+        }
+
+        private bool HasSettled()
+        {
+            double dmax = 0, pmax = 0;
+            for (int i = 0; i < m_dim; i++)
+                for (int j = 0; j <= i; j++)
+                {
+                    double p = m_state.P[i, j];
+                    dmax = Math.Max(dmax, Math.Abs(p - m_P0[i, j]));
+                    pmax = Math.Max(pmax, Math.Abs(p));
+                }
+            return dmax <= m_tol * pmax;
+        }
+
+        /// <summary>
+        /// Next predicted state
+        /// </summary>
+        private void Next()
+        {
+            // A missing value drops the gain term, so P moves again even from the steady state.
+            if (!m_steady || m_state.IsMissing)
+                NextVariance();
             // The mean is updated only when the state holds one.
             if (m_state.A.Length > 0)
             {
